A plain property value can be converted to the labelled kind, but the conversion leaves the label empty, so every caller has to remember to set it on the result afterwards. Callers that need an array of labelled values must also write their own loop.

Make it possible to supply the label as part of the conversion, for one property or for a whole sequence, where each property can get its own label and the result is an array in the same order. The existing conversion must keep behaving as it does now, including leaving the label null.

The class exists to put a label on a property value, yet the one factory that starts from an existing `IPropertyValue` is the one that cannot take a label. It copies `Name`, `Description`, `Group`, `Type` and `Value`, and its comment says outright that `Label` is never copied. That is a deliberate contract, but it leaves a gap: whoever converts must hold the result in a variable and assign `Label` in a second step. Nothing signals a forgotten assignment, because the property is simply null.

Take a source with `Name` "Exposure" and `Value` 1.5. Today `PropertyValue2.Create(source)` returns an object with that name and value and a null `Label`. With the new factory, `PropertyValue2.CreateLabelled(source, "Exposure time")` returns the same five members with `Label` set to "Exposure time". `Create(source)` still gives a null `Label`, since it now passes null to the labelled conversion. Keeping the member copying in one place means a member added to the conversion later cannot reach one route and miss the other.

The obvious alternative is to let `Create` carry over the label when the source already has one. I reject that because it changes what existing callers get, against a documented rule, and it does nothing for the main case, a plain property that has no label at all. For the same reason `CreateLabelled` does not look at a label the source may hold: the caller's text wins, and passing null gives null. The comment says so, because somebody relabelling an `IPropertyValue2` could otherwise expect a fallback.

I also considered a two-argument overload of `Create`. The header says the factories here mirror the base ones with the label inserted as second argument, so the base class most likely has two-argument `Create` methods taking a name and a value, and those are reachable through this class too. An overload taking a property and a string would sit confusingly beside them, and a call with a literal null first argument could bind to it instead of the base method. A separate name avoids that and reads clearly at the call site.

The sequence form is worth having because request parameter types elsewhere in the program hold their metadata as `PropertyValue2[]`, so an array is the shape callers eventually need. `CreateLabelledArray` takes an `IEnumerable<IPropertyValue>` and a function that picks the label for each property. I prefer the function to a dictionary keyed by name: a dictionary would force a decision about missing or null names, whereas a function can wrap a lookup, use the name itself, or return null. With two sources named "Exposure" and "Gain" and a selector returning the name, the result is a two-element array with labels "Exposure" and "Gain", in that order.

For the edges, an empty sequence gives an empty array. A null sequence throws, and so does a null element, either inside the selector or when its members are read, in line with the existing conversion, where a null argument throws. A reference-type `Value` is still shared with the source in every route, since the same assignment is used. The loop needs `System.Collections.Generic`, and the header's sentence about a single converting factory stops being accurate, so both have to follow. `Label` also deserves a short comment saying when it is null.

Tests should pin down that the old conversion still yields a null `Label` even when the source is labelled, that the labelled one copies all five members and uses the given text over any label on the source, and that the array form preserves order, calls the selector once per element and accepts a null label. A check that a reference-type `Value` is the same instance afterwards would guard the sharing.

@@ -1,14 +1,20 @@
 /*
  * Adds a display label to a property value. Its factories mirror the base ones but take the label
- * as the second argument, and one more factory converts any IPropertyValue. Because the class
- * derives from PropertyValue, it can be used wherever either interface is expected.
+ * as the second argument. Further factories convert any IPropertyValue, with or without a label,
+ * and a whole sequence of them with labels. Because the class derives from PropertyValue, it can
+ * be used wherever either interface is expected.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Core.Shared.Interfaces.Property
 {
     public sealed class PropertyValue2 : PropertyValue, IPropertyValue2
     {
+        /// <summary>
+        /// Text to display for the property. Null when none was supplied, as after
+        /// <see cref="Create(IPropertyValue)"/>.
+        /// </summary>
         public string Label { get; set; }
 
         public static PropertyValue2 Create(string name, string label, int value)
@@ -52,11 +58,43 @@
         /// <summary>
         /// Copies name, description, group, type and value but never Label, so converting an
         /// IPropertyValue2 leaves Label null. A reference-type Value is shared rather than cloned,
-        /// and a null argument throws.
+        /// and a null argument throws. Use <see cref="CreateLabelled"/> to supply a label.
         /// </summary>
         public static PropertyValue2 Create(IPropertyValue propertyValue)
         {
-            return new PropertyValue2 { Name = propertyValue.Name, Description = propertyValue.Description, Group = propertyValue.Group, Type = propertyValue.Type, Value = propertyValue.Value };
+            return CreateLabelled(propertyValue, null);
+        }
+
+        /// <summary>
+        /// Copies the same members as <see cref="Create(IPropertyValue)"/> and sets Label to the
+        /// given text, which may be null. A label already held by the source is ignored.
+        /// </summary>
+        public static PropertyValue2 CreateLabelled(IPropertyValue propertyValue, string label)
+        {
+            return new PropertyValue2
+            {
+                Name = propertyValue.Name,
+                Label = label,
+                Description = propertyValue.Description,
+                Group = propertyValue.Group,
+                Type = propertyValue.Type,
+                Value = propertyValue.Value
+            };
+        }
+
+        /// <summary>
+        /// Converts every property in order, asking labelSelector once for the label of each.
+        /// A null sequence or a null element throws.
+        /// </summary>
+        public static PropertyValue2[] CreateLabelledArray(IEnumerable<IPropertyValue> propertyValues, Func<IPropertyValue, string> labelSelector)
+        {
+            var result = new List<PropertyValue2>();
+            foreach (var propertyValue in propertyValues)
+            {
+                result.Add(CreateLabelled(propertyValue, labelSelector(propertyValue)));
+            }
+
+            return result.ToArray();
         }
     }
 }
